The stock import only splits lines at commas. Spreadsheet programs in many regions save CSV files with semicolons, and such a file currently imports nothing. The import should recognise a semicolon-separated file by its header line and read it the same way.

Today LoadCsvToDataTable passes every non-blank line to ParseCsvLine, which splits only at a comma outside quotes. Take a semicolon-separated file with the header "codes;descript;quantity;cost;types;special;sprice;groupid;taxcode". That header becomes a single column. The row "A1;Nuts;3;1.50;S;0;2.00;1;V" becomes a single cell. The import then reads cells 0 to 8 by position, so every row throws, raises the error toast and is skipped. The user ends with "0 records were imported successfully." Semicolon files are what spreadsheets produce wherever the comma is the decimal mark, so this is a likely case.

I want to detect the separator once, from the header line, and then use it for every later line. The header is the best sample because it has to hold several column names. If it contains a semicolon and no comma, the file is treated as semicolon-separated. In every other case the separator stays a comma, so existing comma files parse exactly as before. I am not asking the user to choose. The spinner's optionTaken is already there, but its entries come from stock_array and probably mean something else, so reusing it would be guesswork. ParseCsvLine gets a separator parameter that defaults to a comma. Any other call keeps its current behaviour, and the quote handling does not change.

With the new lines, the example header gives nine columns, and the row gives codes "A1", quantity 3, cost 1.50, groupid 1 and taxcode "V". That row is inserted. A header such as "codes,descript;x" contains a comma, so it stays comma-separated, just as it is today. There is one edge case: a semicolon file with a quoted column name that contains a comma is still read as comma-separated. I accept that, because such headers are unusual. Numeric cells are still read with a decimal point, so a semicolon file that writes "1,50" still needs its numbers checked. Detecting the separator does not cover that.

A test should load a semicolon file and a comma file, each with nine columns, and confirm that both give the same DataTable. It should also check that a quoted semicolon inside a semicolon file stays in one field.

@@ -266,13 +266,22 @@
                 // Blank or whitespace-only lines are skipped before and after the header, so they
                 // never become rows.
                 bool isHeader = true;
+                char delimiter = ',';
                 while (!reader.EndOfStream)
                 {
                     string line = reader.ReadLine();
                     if (string.IsNullOrWhiteSpace(line))
                         continue;
 
-                    string[] fields = ParseCsvLine(line);
+                    if (isHeader)
+                    {
+                        // A header with semicolons but no commas marks a semicolon-separated file;
+                        // the same separator is then used for every later line.
+                        if (line.IndexOf(';') >= 0 && line.IndexOf(',') < 0)
+                            delimiter = ';';
+                    }
+
+                    string[] fields = ParseCsvLine(line, delimiter);
 
                     if (isHeader)
                     {
@@ -294,10 +303,11 @@
         }
 
         /// <summary>
-        /// Splits one line at commas outside double quotes. For example, A1,"Nuts, salted",3 gives
-        /// A1 / Nuts, salted / 3.
-        /// </summary>
-        private string[] ParseCsvLine(string line)
+        /// Splits one line at the delimiter (a comma unless given) outside double quotes. For
+        /// example, A1,"Nuts, salted",3 gives A1 / Nuts, salted / 3, and with ';' the line
+        /// A1;"Nuts; salted";3 gives A1 / Nuts; salted / 3.
+        /// </summary>
+        private string[] ParseCsvLine(string line, char delimiter = ',')
         {
             var fields = new System.Collections.Generic.List<string>();
             bool inQuotes = false;
@@ -308,7 +318,7 @@
                 // switches twice, so "a""b" becomes ab.
                 if (c == '"')
                     inQuotes = !inQuotes;
-                else if (c == ',' && !inQuotes)
+                else if (c == delimiter && !inQuotes)
                 {
                     fields.Add(field);
                     field = "";
